Listing the databases of a PostgreSQL instance returns every database that has a ProgramaCyretra table, whichever program created it. A screen or task that backs up one program's data must then check each name itself, for instance by reading its Siglas one by one through the Windows-authenticated lookup, which may not even reach the instance the user typed. The listing should optionally accept program initials and return only the databases whose ProgramaCyretra row carries those initials, ignoring case and surrounding blanks. It should use the same credentials as the listing. Existing calls without the option must behave exactly as today.

Today GetBasesDeDatosDelServidor opens a maintenance connection, collects the candidate databases from pg_database, and then calls TieneTablaProgramaCyretra for each one with the server, user and password the caller passed. That helper only asks whether the table exists. It never reads the table. The program row itself is read in just one place, ObtenerProgramaSegunBaseDeDatos. That method always connects with Windows authentication to the instance chosen by ServidorDeLaBaseDeDatos, and it swallows every exception except AccessViolationException.

So a caller that wants only one program's databases has two poor choices. It can call the listing and then ObtenerProgramaSegunBaseDeDatos for every name. That opens a second connection per database, with different credentials, to an instance picked from the current scheduled task, and that instance need not be the one being listed. Or it can duplicate the reading logic. The listing already holds a connection to each database with the right credentials, so the filter belongs there.

I keep the four-parameter GetBasesDeDatosDelServidor as it is, because the scheduled-task view model calls it with exactly those arguments and the interface probably declares it too. I add a public overload with an extra Siglas argument, and the old method delegates to it with null. An optional parameter on the existing method would not do. A method with an extra optional parameter no longer implements an interface member with four parameters, and callers compiled against the old signature would break. A blank Siglas keeps the present behaviour: every database that has the table.

To avoid two copies of the "quote the stored name, SELECT * LIMIT 1, read the three columns" sequence, I move that sequence into a private static LeerProgramaCyretra that works on an open connection. It returns null when TablaProgramaCyretra finds no table and also when the table has no rows. Otherwise it returns the three trimmed values, with DBNull turned into empty text. ObtenerProgramaSegunBaseDeDatos then replaces its empty defaults only when the result is not null. Its outcomes stay the same in every case. A missing table gives three empty texts, an empty table gives three empty texts, a row gives its values, and any failure is still swallowed by its own catch. Its comments about quoting and LIMIT 1 move along with the code they describe.

TieneTablaProgramaCyretra gains the Siglas argument. With a blank Siglas it still returns only whether TablaProgramaCyretra found a name, so no extra query runs. With Siglas it reads the program row and compares element 0 with the trimmed Siglas using StringComparison.OrdinalIgnoreCase. The stored value is already trimmed by LeerProgramaCyretra. A table without rows yields null and therefore no match. That is right: an empty ProgramaCyretra cannot claim to belong to any program.

Reading the row adds failure modes that the existence check never had. If the user may see the catalog but lacks SELECT on the table, the server raises a PostgresException, and the existing catch already drops that database. If the table lacks one of the columns, the reader's name indexer throws IndexOutOfRangeException. Letting that abort the whole listing would be worse than today, so that exception also drops the database. This can only happen when a filter is given, since otherwise the row is never read. The comment in the listing that says "a PostgresException only drops that database, while other failures propagate" would become false, so I reword it to name both cases. Connection failures such as a wrong password or an unreachable instance already occur on the maintenance connection, which no catch surrounds, and still propagate, as the summary promises.

Take two example databases. "empresa1" has ProgramaCyretra with Siglas "  NOM ", and "empresa2" has Siglas "CNT". A third, "vacia", has the table but no rows. Today, and with the new overload given null or "  ", the result is "empresa1", "empresa2", "vacia" in ordinal order. With Siglas "nom", only "empresa1" passes, because "NOM" equals "nom" ignoring case. "vacia" drops out because no row was read. With Siglas "XYZ" the result is an empty array, not an exception.

Ordering and exclusion of the program's own database do not change. The candidate query still skips templates, databases that refuse connections and the program's database. The final ordinal sort runs on the filtered list. The filter costs one extra query per candidate database, and only when Siglas is given, over a connection that is already open.

Tests should pin down several things. The four-argument call returns the same list as the new overload with null. Matching ignores case and surrounding blanks on both sides. A database whose table is empty is excluded only when a filter is given. A database whose ProgramaCyretra lacks the Siglas column is dropped rather than failing the listing. For ObtenerProgramaSegunBaseDeDatos, a test should confirm that a missing table and an empty table both still give three empty texts.

Nothing else in the class has to change. TablaProgramaCyretra keeps its query and its preference for the exact-case name. The settings part of the class (Leer, Grabar, ChooseCurrent, InsertDefaultRecord) is untouched. The lookup through ServidorDeLaBaseDeDatos also keeps its instance choice, since only the reading sequence moves out of ObtenerProgramaSegunBaseDeDatos.

@@ -126,19 +126,11 @@
                 // The connection passes no user or password of its own; the instance comes from
                 // ServidorDeLaBaseDeDatos.
                 using (NpgsqlConnection vCnn = clsBrlLibs.AbrirConexion(ServidorDeLaBaseDeDatos(valBaseDeDatos), valBaseDeDatos, false, null, null)) {
-                    string vTabla = TablaProgramaCyretra(vCnn);
-                    // A database without the table gives three empty texts.
-                    if (vTabla == null) {
-                        return vResult;
-                    }
-                    // The stored name is quoted because its case may differ from ProgramaCyretra.
-                    // LIMIT 1 without ORDER BY takes whichever row the server returns first.
-                    using (NpgsqlCommand vCmd = new NpgsqlCommand("SELECT * FROM public." + clsBrlLibs.QuoteIdentifier(vTabla) + " LIMIT 1", vCnn))
-                    using (NpgsqlDataReader vReader = vCmd.ExecuteReader()) {
-                        if (vReader.Read()) {
-                            // GetOrdinal falls back to a case-insensitive match (Siglas or siglas).
-                            vResult = _ColumnasDelPrograma.Select(c => vReader[c] == DBNull.Value ? string.Empty : Convert.ToString(vReader[c]).Trim()).ToArray();
-                        }
+                    // A database without the table, or with the table but no rows, gives three
+                    // empty texts.
+                    string[] vPrograma = LeerProgramaCyretra(vCnn);
+                    if (vPrograma != null) {
+                        vResult = vPrograma;
                     }
                 }
             } catch (AccessViolationException) {
@@ -155,6 +147,16 @@
         /// unreachable instance throws; a database the user may not connect to is left out.
         /// </summary>
         public string[] GetBasesDeDatosDelServidor(string valServidor, bool valUseSqlAuthentication, string valUsuario, string valClave) {
+            return GetBasesDeDatosDelServidor(valServidor, valUseSqlAuthentication, valUsuario, valClave, null);
+        }
+
+        /// <summary>
+        /// Like GetBasesDeDatosDelServidor without valSiglas, but keeps only the databases whose
+        /// ProgramaCyretra row has the Siglas valSiglas, compared without regard to case or
+        /// surrounding blanks. A database whose table has no rows, or lacks one of the columns
+        /// read, is left out. A blank valSiglas keeps every database with the table.
+        /// </summary>
+        public string[] GetBasesDeDatosDelServidor(string valServidor, bool valUseSqlAuthentication, string valUsuario, string valClave, string valSiglas) {
             List<string> vBasesDeDatos = new List<string>();
             // The maintenance connection lists the candidates and is closed before any single
             // database is opened.
@@ -168,10 +170,11 @@
                 }
             }
             List<string> vResult = new List<string>();
-            // Each candidate opens its own connection there. A PostgresException only drops that
-            // database, while other failures propagate.
+            // Each candidate opens its own connection there. A PostgresException, or a missing
+            // column while Siglas are compared, only drops that database, while other failures
+            // propagate.
             foreach (string vBaseDeDatos in vBasesDeDatos) {
-                if (TieneTablaProgramaCyretra(valServidor, vBaseDeDatos, valUseSqlAuthentication, valUsuario, valClave)) {
+                if (TieneTablaProgramaCyretra(valServidor, vBaseDeDatos, valUseSqlAuthentication, valUsuario, valClave, valSiglas)) {
                     vResult.Add(vBaseDeDatos);
                 }
             }
@@ -207,13 +210,21 @@
             return string.IsNullOrWhiteSpace(vResult) ? clsBrlLibs.ServidorDelPrograma() : vResult;
         }
 
-        static bool TieneTablaProgramaCyretra(string valServidor, string valBaseDeDatos, bool valUseSqlAuthentication, string valUsuario, string valClave) {
+        static bool TieneTablaProgramaCyretra(string valServidor, string valBaseDeDatos, bool valUseSqlAuthentication, string valUsuario, string valClave, string valSiglas) {
             try {
                 using (NpgsqlConnection vCnn = clsBrlLibs.AbrirConexion(valServidor, valBaseDeDatos, valUseSqlAuthentication, valUsuario, valClave)) {
-                    return TablaProgramaCyretra(vCnn) != null;
+                    if (string.IsNullOrWhiteSpace(valSiglas)) {
+                        return TablaProgramaCyretra(vCnn) != null;
+                    }
+                    // With Siglas asked for, a table without rows does not match.
+                    string[] vPrograma = LeerProgramaCyretra(vCnn);
+                    return vPrograma != null && string.Equals(vPrograma[0], valSiglas.Trim(), StringComparison.OrdinalIgnoreCase);
                 }
             } catch (PostgresException) {
-                // No CONNECT privilege, dropped meanwhile, and the like.
+                // No CONNECT privilege, no SELECT on the table, dropped meanwhile, and the like.
+                return false;
+            } catch (IndexOutOfRangeException) {
+                // A ProgramaCyretra without one of the columns read cannot match valSiglas.
                 return false;
             }
         }
@@ -233,6 +244,28 @@
                 // ExecuteScalar gives null when no row matches, and both null and DBNull map to
                 // null.
                 return vResult == null || vResult == DBNull.Value ? null : (string)vResult;
+            }
+        }
+
+        /// <summary>
+        /// Siglas, VersionDelPrograma and VersionDeBaseDeDatos of the first row of the table
+        /// ProgramaCyretra reached through valCnn, trimmed and with nulls as empty texts, or null
+        /// when the database lacks the table or the table has no rows.
+        /// </summary>
+        static string[] LeerProgramaCyretra(NpgsqlConnection valCnn) {
+            string vTabla = TablaProgramaCyretra(valCnn);
+            if (vTabla == null) {
+                return null;
+            }
+            // The stored name is quoted because its case may differ from ProgramaCyretra.
+            // LIMIT 1 without ORDER BY takes whichever row the server returns first.
+            using (NpgsqlCommand vCmd = new NpgsqlCommand("SELECT * FROM public." + clsBrlLibs.QuoteIdentifier(vTabla) + " LIMIT 1", valCnn))
+            using (NpgsqlDataReader vReader = vCmd.ExecuteReader()) {
+                if (!vReader.Read()) {
+                    return null;
+                }
+                // GetOrdinal falls back to a case-insensitive match (Siglas or siglas).
+                return _ColumnasDelPrograma.Select(c => vReader[c] == DBNull.Value ? string.Empty : Convert.ToString(vReader[c]).Trim()).ToArray();
             }
         }
 
